A disk extent carries a volume ID, a plex ID and a member index, but callers must know that an empty GUID means "none", and a member index of 0 looks the same whether the extent is the first plex member or in no plex. Let callers ask directly whether an extent belongs to a volume or a plex, and document when the member index is valid.

The extent exposes VolumeId, PlexId and MemberIndex as bare public fields, and the only statement of what counts as absent sits in the comments. For the two GUIDs that is at least checkable, since Guid.Empty is the marker. For MemberIndex the comment says "If not Guid.Empty", which cannot apply to a UInt32. The value that decides whether the index means anything is PlexId, and nothing on MemberIndex says so. Someone who reads the index alone can easily take 0 for a real position.

I want two read-only properties, HasVolume and IsPlexMember, each comparing its own GUID with Guid.Empty, plus a corrected comment on MemberIndex that points at PlexId. Turning MemberIndex into a nullable value would express the same idea, but it would change a public field's type and the memory layout. This struct is probably filled by interop marshalling, so its fields have to keep their types and order. Computed properties hold no storage, so they can sit beside the fields they explain without affecting that.

Take an extent with an empty PlexId and MemberIndex 0. Today a reader of the index gets 0 and no hint that it is meaningless; with the change IsPlexMember is false and the index can be ignored. With a non-empty PlexId and the same MemberIndex 0, the field still reads 0, but IsPlexMember is true, so it really is index 0 in that plex. HasVolume follows VolumeId in the same way and is independent of the plex: an extent can have a volume and no plex.

A default-initialised extent should answer false to both, which falls out of the comparison because its GUIDs are empty. Tests should pin that default case, each GUID set on its own so the two properties cannot be crossed, and the index 0 case with a plex present. A check that Marshal.SizeOf gives the same result as before would also guard the layout.

@@ -235,14 +235,31 @@
         public Guid VolumeId;
 
         /// <summary>
+        /// True if this extent belongs to a volume, that is, if VolumeId is not Guid.Empty.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return this.VolumeId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// If not Guid.Empty - it is the GUID of the VDS software plex containing this extent.
         /// </summary>
         public Guid PlexId;
 
         /// <summary>
-        /// If not Guid.Empty - it is the member index in the plex.
+        /// The member index in the plex. It is valid only if PlexId is not Guid.Empty;
+        /// otherwise the value has no meaning, even if it is 0.
         /// </summary>
         public UInt32 MemberIndex;
+
+        /// <summary>
+        /// True if this extent is a member of a VDS software plex, that is, if PlexId is not Guid.Empty.
+        /// </summary>
+        public bool IsPlexMember
+        {
+            get { return this.PlexId != Guid.Empty; }
+        }
     }
 
     #endregion
